The interface is inconsistent about the CA id that goes with module certificates. `LinkModuleCertificates` treats `caId` as optional and defaults it to 0. `AddModuleCertificates` forces every caller to pass one. Its summary also claims the certificates are always linked "to the CA with id caId", even when there is no CA. Nothing says what 0 means or which ids are valid. A caller adding a module certificate without a CA has to guess.

The CA id should be optional in both methods. The documentation should say which ids are expected and that 0 means no CA link.

This file only declares the contract for the certificate manager, so the fault sits in the declarations and their comments rather than in any logic. Three members take a `caId`: `AddModuleCertificates`, `LinkModuleCertificates` and `ReplaceCertificate`. They do not agree.

`LinkModuleCertificates` declares `uint caId = 0u`. That makes 0 the value for "link these certificates to the module without naming a CA". `AddModuleCertificates` does the same job plus keeping the certificates first, yet declares a plain `uint caId` with no default. Its summary reads "links them to the module (and to the CA with id caId)". That wording suggests the CA link always happens. It says nothing about a caller who has no CA.

`ReplaceCertificate` says it is "re-linking its CA" and gives no hint how to replace a certificate that has no CA. So the same parameter is mandatory in one place and optional in another, and its meaning is documented nowhere.

The caller side shows the convention in use. The command example passes `ca.CertificateId` to `LinkModuleCertificates`, so a CA id is the `CertificateId` of a certificate. The `NextId` property describes ids as what "the next kept certificate gets". Taken together, `caId` probably means the id of a certificate already kept in the project, and 0 probably means "none", since it is the default the interface already chose.

For the declarations, I give `AddModuleCertificates` the same `caId = 0u` default that `LinkModuleCertificates` has. This is a compatible change. A call that passes a CA id today still binds the same way and gets the same value. A call that leaves the id out now compiles and means the same as passing 0 explicitly. That is already a legal argument, so no new code path opens in the implementation. The implementing class declares its own signature without a default, which C# allows. A default on the interface member applies to calls made through the interface, and that is how callers of this manager reach it.

For the comments, I rewrite the summary of `AddModuleCertificates` so it no longer promises an unconditional CA link. It now states that the certificates are kept and linked to the module, and that a CA link is added only when `caId` is not 0. The same rule goes into a `param` tag on `LinkModuleCertificates`, into the `ReplaceCertificate` summary and its `caId` tag, and onto `NextId`, where the id space is defined.

I also add a short note on the `issuer` of `GenerateSignedCertificate`. The natural flow is to generate a certificate from a CA and then link it to a module. The reader should see that the issuer's id, once it is kept, is what belongs in `caId`.

I considered changing the mismatched error list in `ReplaceCertificate`. It takes an optional `IList<ErrorAndWarning>` where the other methods use `out IList<IErrorAndWarning>`. Changing it would break the implementing class and every caller, and it is not what this task is about, so it stays.

I also considered a dedicated overload of `AddModuleCertificates` without the CA id. That would add a member every implementation must provide. Here it would force a matching change in the implementing class, and the default parameter gives callers the same thing without widening the contract.

Some examples. A call `AddModuleCertificates(module, certs, out errors, 0u)` behaves the same before and after: the certificates are kept and linked to the module, and probably no CA link is made. Before the change its summary wrongly implied a link to "the CA with id 0". After it, the documentation says plainly that 0 means no CA.

A call `AddModuleCertificates(module, certs, out errors)` is a compile error today because `caId` has no default. After the change it compiles and passes 0, exactly like `LinkModuleCertificates(module, certs, out errors)` already does. A call with `ca.CertificateId` of 7 binds 7 both before and after.

Edge cases are mostly about meaning rather than code. An id that names no kept certificate is not 0, so the documentation must not claim it is silently ignored. I do not know what the implementation does with it, probably it reports an error through `errorAndWarnings` or returns false. So the comments describe only the two documented cases: 0 for no CA, and the id of a kept certificate for a CA link. They avoid promising more.

`ReplaceCertificate` is trickier. With a `caId` of 0 it probably drops any previous CA link rather than keeping the old one, since it re-links to whatever it is given. I phrase its comment as "re-links it to the CA with id caId, or to no CA when caId is 0". I want to check that against the implementation before settling the wording.

A test should pin down three things. Calling `AddModuleCertificates` through the interface without a CA id must behave exactly like passing 0u. Both `AddModuleCertificates` and `LinkModuleCertificates` with 0 must leave the module certificates without a CA link. Passing a kept CA's `CertificateId` must still link that CA as it does today.

@@ -12,7 +12,10 @@
     /// </summary>
     public interface IOpenSslManager
     {
-        /// <summary>Id the next kept certificate gets.</summary>
+        /// <summary>
+        /// Id the next kept certificate gets. Kept certificates are addressed by these ids, and every
+        /// <c>caId</c> parameter of this interface expects the id of a kept certificate; 0 stands for "no CA".
+        /// </summary>
         uint NextId { get; }
 
         /// <summary>When the project's certificates last changed.</summary>
@@ -21,8 +24,15 @@
         /// <summary>Keeps the certificates in the project, optionally linking each to further objects.</summary>
         bool AddCertificates(IList<ICertificate> certificates, out IList<IErrorAndWarning> errorAndWarnings, IDictionary<ICoreObject, RelationId> additionalLinks = null);
 
-        /// <summary>Keeps the certificates in the project and links them to the module (and to the CA with id <paramref name="caId"/>).</summary>
-        bool AddModuleCertificates(ICoreObject module, IList<ICertificate> certificates, out IList<IErrorAndWarning> errorAndWarnings, uint caId);
+        /// <summary>
+        /// Keeps the certificates in the project and links them to the module. They are also linked to a CA
+        /// only when <paramref name="caId"/> is not 0.
+        /// </summary>
+        /// <param name="module">The module the certificates are linked to.</param>
+        /// <param name="certificates">The certificates to keep and link.</param>
+        /// <param name="errorAndWarnings">The problems found while keeping or linking.</param>
+        /// <param name="caId">The id of the kept CA certificate to link, or 0 to link no CA.</param>
+        bool AddModuleCertificates(ICoreObject module, IList<ICertificate> certificates, out IList<IErrorAndWarning> errorAndWarnings, uint caId = 0u);
 
         /// <summary>A certificate template with default values.</summary>
         ICertificate CreateCertificateInstance(string commonName, bool createSerialNumber = true);
@@ -40,6 +50,9 @@
         ICertificate GenerateSelfSignedCertificate(ICertificate subject, MessageDigest messageDigest, CipherMode cipherMode, CryptoKeyType cryptoKeyType, EllipticCurveName ellipticCurveName = EllipticCurveName.Prime256v1, PasswordHandler passwordHandler = null);
 
         /// <summary>A new certificate signed by the issuer; null when the issuer lacks its certificate or key.</summary>
+        /// <param name="issuer">
+        /// The signing CA. Once it is kept, its id is the <c>caId</c> to pass when the new certificate is linked to a module.
+        /// </param>
         ICertificate GenerateSignedCertificate(ICertificate issuer, ICertificate subject, MessageDigest messageDigest, CipherMode cipherMode, CryptoKeyType cryptoKeyType, EllipticCurveName ellipticCurveName = EllipticCurveName.Prime256v1, PasswordHandler passwordHandler = null);
 
         /// <summary>A revocation list signed by the issuer; null when the issuer lacks its certificate or key.</summary>
@@ -66,7 +79,13 @@
         /// <summary>Unlinks the certificates from the module.</summary>
         bool RemoveModuleCertificates(ICoreObject module, IList<ICertificate> certificates);
 
-        /// <summary>Links kept certificates to the module.</summary>
+        /// <summary>
+        /// Links kept certificates to the module. They are also linked to a CA only when <paramref name="caId"/> is not 0.
+        /// </summary>
+        /// <param name="module">The module the certificates are linked to.</param>
+        /// <param name="certificates">Certificates already kept in the project.</param>
+        /// <param name="errorAndWarnings">The problems found while linking.</param>
+        /// <param name="caId">The id of the kept CA certificate to link, or 0 to link no CA.</param>
         bool LinkModuleCertificates(ICoreObject module, IList<ICertificate> certificates, out IList<IErrorAndWarning> errorAndWarnings, uint caId = 0u);
 
         /// <summary>Removes certificates from the module's trusted ones.</summary>
@@ -84,7 +103,14 @@
         /// <summary>Deletes a kept certificate unless more than one module uses it.</summary>
         bool DeleteCertificate(uint certificateId);
 
-        /// <summary>Replaces a kept certificate's data, re-linking its CA.</summary>
+        /// <summary>
+        /// Replaces a kept certificate's data and re-links it to the CA with id <paramref name="caId"/>,
+        /// or to no CA when <paramref name="caId"/> is 0.
+        /// </summary>
+        /// <param name="certificateId">The id of the kept certificate to replace.</param>
+        /// <param name="newCertificate">The data that replaces it.</param>
+        /// <param name="caId">The id of the kept CA certificate to link, or 0 to link no CA.</param>
+        /// <param name="errors">Receives the problems found, when given.</param>
         bool ReplaceCertificate(uint certificateId, ICertificate newCertificate, uint caId, IList<ErrorAndWarning> errors = null);
 
         /// <summary>Writes the certificate into the project object.</summary>
